Copying the status log fails with an unhandled exception when another application is holding the clipboard at that moment. The clipboard is shared, so this can happen in normal use, and a failed copy should not be able to bring the application down. When the copy fails this way, tell the user, let them try again or give up, and keep the application running.

The command ends by handing copyText to Clipboard.SetText with nothing around the call. The Windows clipboard can be opened by only one process at a time, so remote desktop sessions, clipboard managers and office programs can all hold it when the user clicks. WPF makes some attempts of its own and then throws a COMException, typically with HRESULT 0x800401D0, which means the clipboard cannot be opened. That exception leaves Execute and lands on the dispatcher. Unless something else in the program handles it there, which still has to be checked, it ends the process. Losing a running session over a failed copy is far out of proportion.

Swallowing the exception would keep the application alive, but the user would then paste stale content and not know why. A silent retry loop is no better: WPF already waits before it gives up, so more blocking attempts on the UI thread would only lengthen the freeze. I prefer to let the user decide. A warning says that the copy failed and asks whether to try again. By the time it is answered the other program has usually let go. The attempt itself moves into a small helper that returns true or false, which keeps the loop in Execute easy to read.

I catch COMException and nothing broader. The existing comment says that the clipboard needs an STA thread, and a call from the wrong thread raises a ThreadStateException. That is a programming mistake and should stay loud. I also don't filter on the one HRESULT, because failures to empty or close the clipboard have the same kind of cause and deserve the same answer. The message therefore says that another application may be using the clipboard and does not claim it as certain. Catching the type needs the System.Runtime.InteropServices import, and the summary at the top of the file should mention the new behaviour.

Take a copyText of A, newline, B, newline. With a free clipboard, the present line stores it and returns; the new loop makes one successful attempt, shows no dialog and returns as well. With the clipboard held throughout, the present line throws out of Execute. The new code gets false from the helper and shows the warning: No ends the command normally, and Yes makes another attempt, which stores the same text if the holder has released the clipboard. If it has not, the question comes back, so the loop can only go on for as long as the user wants it to.

The text is not rebuilt between attempts, so a retry copies what was collected at the click even if more entries arrive while the dialog is open. An empty text still goes to SetText as before. The static clipboard makes a unit test awkward, so I would check this on an STA thread while a second process keeps the clipboard open: Execute must not throw, No must return, and Yes after release must leave the full text on the clipboard.

@@ -2,9 +2,11 @@
  * Copies the view model's status log to the clipboard as text, one entry per line. The command is
  * enabled whenever it holds a view model. The constructor subscribes to PropertyChanged so an
  * IsWorking change re-raises CanExecuteChanged on the captured dispatcher, and DeregisterEvents
- * removes that subscription.
+ * removes that subscription. When the clipboard cannot be written, the user is asked whether to try
+ * again.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -69,7 +71,34 @@
             }
             // The WPF Clipboard must be used from an STA thread, which holds when the command is
             // run from the view's UI thread.
-            Clipboard.SetText(copyText);
+            // Every attempt uses the same text, even if the log grows while the question is open.
+            while (!TrySetClipboardText(copyText))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "The log could not be copied. Another application may be using the clipboard." + Environment.NewLine + "Do you want to try again?",
+                    "Copy log",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns false when the clipboard cannot be written, usually because another process has
+        // it open. Other exceptions, such as a call from a non-STA thread, are not caught.
+        private static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
     }
 }
